The appraisal-year page records its active menu id in session only when it is first opened. Open it a second time in another tab with a different Menu_ID and the session holds the newer id. A postback from the first tab then runs under the wrong menu entry. Each open copy of the page should keep the id it was opened with and make it the active one again whenever it posts back. First requests should behave as they do today, including the fallback to 274. It is accepted that the last page used decides the session value.

The page picks its menu id inside the `!IsPostBack` branch. If the query string has a Menu_ID, that value goes into `Session["MasterMenu_id"]`; otherwise "274" does. Nothing happens on a postback, and the comment there says so: postbacks keep the stored menu id. That holds only as long as nobody else writes to the slot between the first request and the postback.

Session belongs to the user, not to the tab, so that assumption breaks easily. Two copies of this very page are enough, because each first request overwrites the same key. Other pages probably write `MasterMenu_id` too, given how general the name is, though I still have to check that. Whoever loaded last owns the value, and an older tab that posts back silently adopts it. Whatever reads the key, most likely the menu in the master page, then treats the older tab as belonging to another entry.

A concrete case: tab one opens the page without a Menu_ID, so session holds "274". Tab two opens it with Menu_ID=310, so session holds "310". The user goes back to tab one and posts back. Under the present lines the branch is skipped and session stays at "310", although tab one was opened as 274. With the new lines tab one finds its own "274" and writes it back before the rest of the postback carries on. The reverse order works the same way: a tab opened with 310 gets "310" back even after a later default opening has set "274".

The page needs somewhere to keep the id that belongs to one rendered copy, and view state is exactly that. It travels with the form, is filled on the first request and is available again by the time `Page_Load` runs on a postback. A separate session key for this page would not help, since two tabs of the same page would still share it. Reading Menu_ID from the query string again on each postback is tempting, because the form normally posts to the same address, but it relies on the form action keeping the query string, and I would rather not depend on that.

So the first request stays as it is, and once the id has been chosen the page copies it into view state. A new `else` branch handles postbacks by moving the kept id back into session. Both steps are small private methods, `RememberMenuId` and `RestoreMenuId`, so `Page_Load` reads as a plain choice between the two. The session key now appears in four statements, so I give it a constant with the same text, "MasterMenu_id"; readers elsewhere find it under the name they already use. The view state key gets its own constant, because a typo there would fail silently.

The kept id can be absent. View state may be switched off for the page, or a form may have been rendered before this behaviour went live and be posted afterwards. In that case `RestoreMenuId` leaves session alone, which is precisely today's result. Falling back to "274" would be worse, because it could replace a correct id with a guess. An empty Menu_ID is not null, so it is stored as an empty string today; it is kept and restored as such, and I do not change how ids are accepted.

There is a trade-off. When tab one posts back, it now replaces the id that tab two had set, so a page in tab two that does not restore its own id sees tab one's value on its next postback. That is the nature of a single shared slot: the last page used wins, instead of the last page opened. For this page the result is always right, since every copy restores its own id before going on, and I think that is the better rule.

Timing matters for whoever reads the value. A content page's Load runs before its master page's Load, so a master that reads the key in Load or later sees the restored id. One that reads it in Init would still see the old value on that postback; that is worth checking. The markup class derives from `AppraisalYear`, and since everything new is private, nothing it inherits changes. The header comment, which speaks only of the first request, has to mention postbacks as well.

A test should pin four things: a first request with Menu_ID=310 stores "310"; one without it stores "274"; a postback after session has been set to another id restores the page's own; and a postback without a kept id leaves session untouched. The third is the one that fails today. Opening two tabs by hand covers it too, provided the postback comes from the older tab.

@@ -1,7 +1,8 @@
 /*
  * Runs access checks on each load of the appraisal-year page. It raises a password-policy alert
  * when the session demands a reset, sends users who are not logged in to login, and blocks roles
- * without the PMS action. The first request also stores the active menu id.
+ * without the PMS action. The first request also stores the active menu id, and each postback
+ * puts that id back in session, because all tabs of a user share the one session value.
  */
 using System;
 using System.Web;
@@ -20,6 +21,13 @@
 
 public partial class AppraisalYear : System.Web.UI.Page
 {
+    #region Menu id keys
+    // One value per user session, so a page opened later overwrites it.
+    private const string MenuIdSessionKey = "MasterMenu_id";
+    // Travels with the rendered page, so every open copy has its own value.
+    private const string MenuIdViewStateKey = "OpenedMenuId";
+    #endregion
+
     #region PageLoad
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -60,15 +68,39 @@
 
         if (!IsPostBack)
         {
-            // Postbacks keep the stored menu id.
+            // Only the first request chooses the menu id; postbacks reuse that choice.
             if (Request.QueryString["Menu_ID"] != null)
             {
-                Session["MasterMenu_id"] = Request.QueryString["Menu_ID"];
+                Session[MenuIdSessionKey] = Request.QueryString["Menu_ID"];
             }
             else
             {
-                Session["MasterMenu_id"] = "274";
+                Session[MenuIdSessionKey] = "274";
             }
+            RememberMenuId();
+        }
+        else
+        {
+            RestoreMenuId();
+        }
+    }
+    #endregion
+
+    #region Menu id
+    // Keeps the id this copy of the page was opened with.
+    private void RememberMenuId()
+    {
+        ViewState[MenuIdViewStateKey] = Session[MenuIdSessionKey];
+    }
+
+    // Makes the id of this copy the active one again after another tab has changed it.
+    private void RestoreMenuId()
+    {
+        string menuId = ViewState[MenuIdViewStateKey] as string;
+        // Without a kept id the session value stands.
+        if (menuId != null)
+        {
+            Session[MenuIdSessionKey] = menuId;
         }
     }
     #endregion
